dbo.Extension's column list has to be kept in step by hand in several places. These are the SELECT list, the enum that Fill reads by position, the INSERT text and the UPDATE text. If the SELECT list and the enum drift apart, nothing fails. Fill quietly reads one column's value into another property, for example a sort order into Template, and that can then be written back. I want each column named in one place, with the SQL texts following from it. Loading should read columns by name, so that a column mismatch fails loudly at once instead of corrupting extensions.

Today the repository describes its table in four separate ways. The `ExtensionColumns` constant lists the SELECT columns. The private `ExtensionColumn` enum gives each one an ordinal. The INSERT text lists the column names and the parameter names again. The UPDATE text lists every column but ID as a `Column = @Column` pair. The file header and the comment on the constant both admit the fragile part: Fill reads by ordinal, so the enum and the constant "must keep one order". The comment in Insert adds that a new column has to go into both SQL texts and into AddParameters.

The danger is that a mistake in this arrangement is silent. Suppose someone swaps Template and OrderBy in the SELECT constant but not in the enum. Fill then calls `dr.GetString((int)ExtensionColumn.Template)`, which is ordinal 11, and gets the OrderBy text, for instance a sort string. That lands in `contentType.Template`, while the template name goes through `new SortItem(...)`. Both columns are strings, so nothing throws. The next Update writes the scrambled values back through AddParameters, and the damage becomes permanent. Type mismatches between bit and tinyint columns would at least throw, but string columns give no such protection.

I want the column names to live in one private string array, `Columns`, in table order. The SELECT list, the INSERT text and the UPDATE text are then derived from it once, as static readonly fields. `ExtensionColumns` becomes `"Extension."` joined onto each name with ", ". That is exactly the text the constant holds now, so GetAll's query does not change at all. `InsertSql` joins the bare names for the column list and `@`-prefixed names for the VALUES list. `UpdateSql` builds `"  X = @X"` for every name except ID, joined with a comma and a line break, followed by `WHERE ID = @ID`. For the present fifteen columns this gives the same statements as the hand-written texts, apart from line endings inside the SQL, which the server ignores. AddParameters keeps binding its fifteen parameters by name exactly as now, so the parameters and the generated placeholders still match one for one.

The enum goes away. Fill instead builds a dictionary from column name to ordinal once per reader, by calling `dr.GetOrdinal` for every entry in `Columns` before the first `Read`. GetOrdinal only needs the result schema, so calling it before any row is read works. Every `(int)ExtensionColumn.X` then becomes `ordinals["X"]`. The order of the SELECT list stops mattering. If a name in `Columns` is missing from the reader, for example because of a typo, GetOrdinal throws before a single extension is built. That is the loud failure I want in place of the silent misread.

I considered keeping the enum and adding a check that its names match the constant. That would still leave the INSERT and UPDATE texts as two more copies to keep in step, and it still reads by position. I also considered building all three statements by hand from `Enum.GetNames(typeof(ExtensionColumn))`. That would make the enum the single list, but it keeps reading by ordinal, and it ties the SQL to the declaration order of an enum whose values are cast to ints elsewhere. A plain string array says what it is.

Using string keys in Fill, rather than fifteen local ordinal variables, keeps the method close to its present shape. Each property assignment stays on one line and reads much as it does now. A mistyped key in Fill would throw KeyNotFoundException the first time that line runs, which is again a loud failure and not a misread.

Initialisation order matters, because the three derived strings are static readonly fields that read `Columns`. C# runs static field initialisers in textual order, so `Columns` has to be declared above them, and I place it that way. `_log` stays first as before. Once `ExtensionColumns` is computed it can no longer be a `const`. It is private, and its only use is GetAll's `String.Format`, which accepts a readonly field just the same, so GetAll needs no change.

The NULL handling in Fill stays exactly as it is. DisplayInMenu, IsSearchable, IsTaggingEnabled and Commenting are set only when the column has a value. Template, OrderBy and AllowedChildren are always assigned, with `null`, `null` and an empty list respectively for NULL. ExtensionData is applied only when present. Only the way the ordinal is obtained changes, so the comments describing these rules stay true as written.

The missing-class path stays the same too. The row is skipped with the same warning text, built from the same two values, which are now read through `ordinals["ID"]` and `ordinals["Type"]`.

Fill is protected, so a subclass could in principle feed it a reader from its own query. Under the old code, such a reader with fewer or reordered columns would have been misread. Now it throws unless it returns all fifteen columns under their names. I think that is an improvement rather than a break, and GetAll is probably the only caller anyway.

The comments need mending in three places. The file header should say that the names are listed once, that the SQL texts are built from that list, and that Fill looks columns up by name. The summary on the SELECT list should no longer demand a matching order. The Insert comment should say that a new column goes into `Columns`, AddParameters and Fill. The Update comment about finding the row by @ID and overwriting every other column stays accurate, because `UpdateSql` still does exactly that.

As an example, take a row with ID "news", Type set to a content type class, Template "News" and OrderBy "Title". Today Fill reads ordinals 11 and 12 and relies on the constant to put Template and OrderBy there. After the change it asks the reader for "Template" and "OrderBy" by name and gets "News" and "Title" regardless of their position. Now take an Update of the same extension: the statement sets Type through ExtensionData from the fifteen parameters and matches `WHERE ID = @ID`, as the hand-written text did.

A test should pin down several things. Insert followed by GetAll must round-trip every column for a content type, including a NULL AllowedChildren coming back as an empty list. Update must still change nothing for an unknown ID. The generated INSERT and UPDATE texts must name each column in `Columns` exactly once, and UPDATE must leave ID out of its SET list. A reader lacking one of the columns must make Fill throw before adding anything to the list.

@@ -4,8 +4,8 @@
  * other kinds of extension, and the [Persisted] property values as an XML blob. Insert and Update
  * share AddParameters, which flattens an extension into fifteen named parameters. GetAll hands
  * every row to Fill, which finds the class by name among the loaded assemblies, creates it by
- * reflection and copies the columns back. Fill reads by the positions in ExtensionColumn, so that
- * enum and ExtensionColumns must keep one order.
+ * reflection and copies the columns back. The column names are listed once in Columns; the SELECT,
+ * INSERT and UPDATE texts are built from that list, and Fill looks each column up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,29 +36,33 @@
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// This is the SELECT list for GetAll. Its order must match ExtensionColumn, because Fill
-        /// reads by ordinal rather than by name.
-        /// </summary>
-        private const string ExtensionColumns = "Extension.ID, Extension.Type, Extension.IsEnabled, Extension.IsGenerated, Extension.Section, Extension.Weight, Extension.Code, Extension.DisplayInMenu, Extension.IsSearchable, Extension.IsTaggingEnabled, Extension.Commenting, Extension.Template, Extension.OrderBy, Extension.AllowedChildren, Extension.ExtensionData";
-
-        private enum ExtensionColumn
-        {
-            ID = 0,
-            Type,
-            IsEnabled,
-            IsGenerated,
-            Section,
-            Weight,
-            Code,
-            DisplayInMenu,
-            IsSearchable,
-            IsTaggingEnabled,
-            Commenting,
-            Template,
-            OrderBy,
-            AllowedChildren,
-            ExtensionData
-        }
+        /// These are the columns of dbo.Extension, listed once. The SELECT, INSERT and UPDATE texts
+        /// are built from this list, AddParameters binds one parameter of the same name for each,
+        /// and Fill looks each one up by name. It must stay declared before the texts built from it.
+        /// </summary>
+        private static readonly string[] Columns =
+        {
+            "ID", "Type", "IsEnabled", "IsGenerated", "Section", "Weight", "Code",
+            "DisplayInMenu", "IsSearchable", "IsTaggingEnabled", "Commenting",
+            "Template", "OrderBy", "AllowedChildren", "ExtensionData"
+        };
+
+        /// <summary>
+        /// This is the SELECT list for GetAll. Fill reads by name, so the order does not matter.
+        /// </summary>
+        private static readonly string ExtensionColumns = String.Join(", ", Columns.Select(x => "Extension." + x).ToArray());
+
+        private static readonly string InsertSql = String.Format(@"
+INSERT INTO dbo.Extension ({0})
+VALUES ({1})", String.Join(", ", Columns), String.Join(", ", Columns.Select(x => "@" + x).ToArray()));
+
+        /// <summary>
+        /// Every column but ID is set; ID only finds the row.
+        /// </summary>
+        private static readonly string UpdateSql = String.Format(@"
+UPDATE dbo.Extension SET
+{0}
+WHERE ID = @ID", String.Join("," + Environment.NewLine, Columns.Where(x => x != "ID").Select(x => "  " + x + " = @" + x).ToArray()));
 
         /// <summary>
         /// There is no filter, so the list holds every stored extension except those Fill skips
@@ -84,11 +88,9 @@
         public void Insert(Extension extension)
         {
             var db = DatabaseFactory.CreateDatabase();
-            var cmd = db.GetSqlStringCommand(@"
-INSERT INTO dbo.Extension (ID, Type, IsEnabled, IsGenerated, Section, Weight, Code, DisplayInMenu, IsSearchable, IsTaggingEnabled, Commenting, Template, OrderBy, AllowedChildren, ExtensionData)
-VALUES (@ID, @Type, @IsEnabled, @IsGenerated, @Section, @Weight, @Code, @DisplayInMenu, @IsSearchable, @IsTaggingEnabled, @Commenting, @Template, @OrderBy, @AllowedChildren, @ExtensionData)");
-            // Both Insert and Update bind the same fifteen parameters, so a new column has to be
-            // added to both SQL texts and to AddParameters.
+            var cmd = db.GetSqlStringCommand(InsertSql);
+            // Both Insert and Update bind one parameter per entry in Columns, so a new column has to
+            // be added to Columns, to AddParameters and to Fill.
             AddParameters(db, cmd, extension);
 
             db.ExecuteNonQuery(cmd);
@@ -97,23 +99,7 @@
         public void Update(Extension extension)
         {
             var db = DatabaseFactory.CreateDatabase();
-            var cmd = db.GetSqlStringCommand(@"
-UPDATE dbo.Extension SET
-  Type = @Type,
-  IsEnabled = @IsEnabled,
-  IsGenerated = @IsGenerated,
-  Section = @Section,
-  Weight = @Weight,
-  Code = @Code,
-  DisplayInMenu = @DisplayInMenu,
-  IsSearchable = @IsSearchable,
-  IsTaggingEnabled = @IsTaggingEnabled,
-  Commenting = @Commenting,
-  Template = @Template,
-  OrderBy = @OrderBy,
-  AllowedChildren = @AllowedChildren,
-  ExtensionData = @ExtensionData
-WHERE ID = @ID");
+            var cmd = db.GetSqlStringCommand(UpdateSql);
             // The row is found by @ID, and every other column is overwritten, including the stored
             // type name. An ID can therefore not be changed through Update. An ID with no row
             // updates nothing and raises no error.
@@ -189,15 +175,20 @@
 
         protected void Fill(IDataReader dr, List<Extension> list)
         {
+            // The ordinals are looked up by name once per reader, so the order of the SELECT list
+            // does not matter. A column missing from the reader makes GetOrdinal throw before any
+            // row is read, instead of one column being read as another.
+            var ordinals = Columns.ToDictionary(x => x, x => dr.GetOrdinal(x));
+
             while (dr.Read())
             {
-                var id = dr.GetString((int)ExtensionColumn.ID);
+                var id = dr.GetString(ordinals["ID"]);
                 // The row is skipped when its class cannot be found, with a warning, rather than
                 // failing the whole load. The row stays in the table.
-                var type = FindType(dr.GetString((int)ExtensionColumn.Type));
+                var type = FindType(dr.GetString(ordinals["Type"]));
                 if (type == null)
                 {
-                    _log.WarnFormat("Extension {0} is skipped: class {1} is not loaded.", id, dr.GetString((int)ExtensionColumn.Type));
+                    _log.WarnFormat("Extension {0} is skipped: class {1} is not loaded.", id, dr.GetString(ordinals["Type"]));
                     continue;
                 }
 
@@ -205,11 +196,11 @@
                 // parameterless constructor makes this call throw.
                 var extension = (Extension)Activator.CreateInstance(type, true);
                 extension.ID = id;
-                extension.IsEnabled = dr.GetBoolean((int)ExtensionColumn.IsEnabled);
-                extension.IsGenerated = dr.GetBoolean((int)ExtensionColumn.IsGenerated);
-                extension.Section = dr.IsDBNull((int)ExtensionColumn.Section) ? (ContentSection?)null : (ContentSection)dr.GetInt32((int)ExtensionColumn.Section);
-                extension.Weight = dr.IsDBNull((int)ExtensionColumn.Weight) ? (int?)null : dr.GetInt32((int)ExtensionColumn.Weight);
-                extension.Code = dr.IsDBNull((int)ExtensionColumn.Code) ? null : dr.GetString((int)ExtensionColumn.Code);
+                extension.IsEnabled = dr.GetBoolean(ordinals["IsEnabled"]);
+                extension.IsGenerated = dr.GetBoolean(ordinals["IsGenerated"]);
+                extension.Section = dr.IsDBNull(ordinals["Section"]) ? (ContentSection?)null : (ContentSection)dr.GetInt32(ordinals["Section"]);
+                extension.Weight = dr.IsDBNull(ordinals["Weight"]) ? (int?)null : dr.GetInt32(ordinals["Weight"]);
+                extension.Code = dr.IsDBNull(ordinals["Code"]) ? null : dr.GetString(ordinals["Code"]);
 
                 var contentType = extension as ContentType;
                 if (contentType != null)
@@ -218,22 +209,22 @@
                     // when the column has a value, so a NULL keeps the default of the newly
                     // created instance. Template, OrderBy and AllowedChildren are always assigned
                     // instead.
-                    if (!dr.IsDBNull((int)ExtensionColumn.DisplayInMenu)) contentType.DisplayInMenu = (DisplayInMenu)dr.GetByte((int)ExtensionColumn.DisplayInMenu);
-                    if (!dr.IsDBNull((int)ExtensionColumn.IsSearchable)) contentType.IsSearchable = dr.GetBoolean((int)ExtensionColumn.IsSearchable);
-                    if (!dr.IsDBNull((int)ExtensionColumn.IsTaggingEnabled)) contentType.IsTaggingEnabled = dr.GetBoolean((int)ExtensionColumn.IsTaggingEnabled);
-                    if (!dr.IsDBNull((int)ExtensionColumn.Commenting)) contentType.Commenting = (Commenting)dr.GetByte((int)ExtensionColumn.Commenting);
-                    contentType.Template = dr.IsDBNull((int)ExtensionColumn.Template) ? null : dr.GetString((int)ExtensionColumn.Template);
-                    contentType.OrderBy = dr.IsDBNull((int)ExtensionColumn.OrderBy) ? null : new SortItem(dr.GetString((int)ExtensionColumn.OrderBy));
+                    if (!dr.IsDBNull(ordinals["DisplayInMenu"])) contentType.DisplayInMenu = (DisplayInMenu)dr.GetByte(ordinals["DisplayInMenu"]);
+                    if (!dr.IsDBNull(ordinals["IsSearchable"])) contentType.IsSearchable = dr.GetBoolean(ordinals["IsSearchable"]);
+                    if (!dr.IsDBNull(ordinals["IsTaggingEnabled"])) contentType.IsTaggingEnabled = dr.GetBoolean(ordinals["IsTaggingEnabled"]);
+                    if (!dr.IsDBNull(ordinals["Commenting"])) contentType.Commenting = (Commenting)dr.GetByte(ordinals["Commenting"]);
+                    contentType.Template = dr.IsDBNull(ordinals["Template"]) ? null : dr.GetString(ordinals["Template"]);
+                    contentType.OrderBy = dr.IsDBNull(ordinals["OrderBy"]) ? null : new SortItem(dr.GetString(ordinals["OrderBy"]));
                     // This is the reverse of the comma join in AddParameters: "page,news" splits
                     // back into page and news.
-                    contentType.AllowedChildren = dr.IsDBNull((int)ExtensionColumn.AllowedChildren) ? new List<string>() : dr.GetString((int)ExtensionColumn.AllowedChildren).Split(',').ToList();
+                    contentType.AllowedChildren = dr.IsDBNull(ordinals["AllowedChildren"]) ? new List<string>() : dr.GetString(ordinals["AllowedChildren"]).Split(',').ToList();
                 }
 
                 // When the column is NULL, the persisted properties keep whatever values the
                 // constructor gave them.
-                if (!dr.IsDBNull((int)ExtensionColumn.ExtensionData))
+                if (!dr.IsDBNull(ordinals["ExtensionData"]))
                 {
-                    PersistanceHelper.SetPersistedValues(extension, dr.GetString((int)ExtensionColumn.ExtensionData).ToPersistableDictionary()
+                    PersistanceHelper.SetPersistedValues(extension, dr.GetString(ordinals["ExtensionData"]).ToPersistableDictionary()
                         .Select(x => new PersistedValue { Name = x.Key, Value = x.Value }));
                 }
 
